The account overlay always opens on Login or Welcome, so a part of the app that invites people to sign up cannot take them straight to the registration form. Let callers ask for that with OpenWithRegister() before showing the overlay, for that one opening only.

OnShow picks the first display entirely by itself. It reads HasLoggedInBefore from the account manager, shows Login when that is true and Welcome when it is not. There is no input from whoever opens the overlay, so a sign-up prompt elsewhere can only bring the user to one of those two screens and leave them to find the way to Register.

I want the request to be a one-shot that OnShow consumes. Showing Register directly from a public method is tempting, but OnShow makes its own choice when the overlay opens, so a display picked earlier would be replaced by Login or Welcome. Passing a display kind would be more general, yet registration is the only destination that needs asking for: the other two are already reached by default. A parameterless method also keeps the display kinds an internal matter of the overlay. MainUI already hands out the overlay through GetAccountOverlay, so a caller can reach the method without further plumbing.

The explicit request has to be tested before HasLoggedInBefore, otherwise a returning user would still land on Login. With HasLoggedInBefore true, the present code shows Login; after OpenWithRegister() the new code shows Register. With it false, Welcome likewise becomes Register. Without a request, true still gives Login and false still gives Welcome. The flag is cleared before Register is shown, so the following opening falls back to the usual choice.

If the method is called while the overlay is already open, nothing changes on screen and the request waits for the next opening; the comment on the method should say so. The summary at the top of the file describes the opening rule and needs the new case too. A test should pin down both values of HasLoggedInBefore with a request, and that a second opening without a new request returns to Login or Welcome.

@@ -2,7 +2,8 @@
  * Account overlay that holds the welcome, login and register screens. It switches which one is
  * visible and routes their input to the user account manager. Wake first runs the base setup,
  * activates every display and then calls each display type's own Wake with the matching handlers.
- * On show, it opens Login if the user has logged in before and Welcome otherwise. ShowDisplay
+ * On show, it opens Register if OpenWithRegister was called since the last show. Otherwise it
+ * opens Login if the user has logged in before and Welcome if not. ShowDisplay
  * shows the displays whose kind matches and hides the rest. Error messages from the account
  * manager are forwarded to the display of the matching kind.
  */
@@ -21,6 +22,7 @@
 
         private IUserAccountManager _userAccountManager;
         private Action<ContentOverlayKind> _onCloseCallback;
+        private bool _openWithRegister = false;
 
         //----------------------------------------------------------------------
         public void Wake(IUserAccountManager userAccountManager, Action<ContentOverlayKind> onCloseCallback)
@@ -81,7 +83,15 @@
         {
             base.OnShow();
             
-            // Returning users go straight to Login and skip the welcome screen.
+            // An explicit request wins over the default choice and is used up by this opening.
+            if(_openWithRegister)
+            {
+                _openWithRegister = false;
+                ShowDisplay(AccountDisplay.DisplayKind.Register);
+                return;
+            }
+
+            // Otherwise returning users go straight to Login and skip the welcome screen.
             if(_userAccountManager.HasLoggedInBefore)
             {
                 ShowDisplay(AccountDisplay.DisplayKind.Login);
@@ -89,6 +99,14 @@
             }
 
             ShowDisplay(AccountDisplay.DisplayKind.Welcome);
+        }
+
+        //----------------------------------------------------------------------
+        public void OpenWithRegister()
+        {
+            // Call this before showing the overlay. If it is already open, the request waits for
+            // the next opening.
+            _openWithRegister = true;
         }
 
         //----------------------------------------------------------------------
